The callout tests only ever post one message through FillMessageObject. Nothing checks that a second message posted in the same request is kept, rather than replacing the first. Nothing checks the order the messages are kept in. Nothing checks that both callouts post into the same session message object. When a save fails with several errors, or both screens report in one request, the user needs to see every message in the order it was raised.

Add coverage for these cases against every callout. Keep the list of callout types in one place, so each test, old and new, runs against the same callouts.

Each test builds a callout by type name through CreateCallout. LogIn puts a SessionManager into a writable in-process session and makes that context current. The FillMessageObject tests then look at the session's message object. FillMessageObjectPostsToTheSessionsMessageObject posts one message and reads it back with Assert.Single. That pins the number, text, method and the severity "5" for a single posting. FillMessageObjectWithoutHttpContextRecordsNothing clears HttpContext.Current and expects an empty list.

What none of this covers is more than one posting. A callout that cleared the list before adding, or kept only the latest item, would still pass every current test. That is because each test posts at most once. With the present lines, a first call with "ILBO0009"/"Save failed" followed by a second call with "ILBO0010"/"Refresh failed" is never exercised. A callout that kept only the second item would go unnoticed. The screens likely raise several messages in one request when a save fails for more than one reason, so this is the gap worth closing next.

The second gap is sharing between callouts. Both tskprupdactmain and tskprupdactresinq are expected to find the message object through the session's "SessionManager" entry. The current theories run each type in its own fresh session. Nothing shows that two different callouts in one request write to the same object, or that one does not wipe out what the other posted.

The list of callout types is also repeated. Each of the three theories carries the same two InlineData lines. A fourth and fifth test would copy them again, and a new callout type would have to be added in five places. The cross-callout test needs to walk every type in one method, which InlineData cannot give it at all. So I want a single static CalloutTypeNames member that yields one object[] per type name. Each theory uses it through MemberData(nameof(CalloutTypeNames)), and the cross-callout test can enumerate it directly. Converting the three existing theories is part of the same goal. Otherwise "every callout" would mean one list for the new tests and another for the old ones. The data they run on stays exactly the two types they use now.

I considered centralising the list with a ClassData type instead. A separate class for two strings is heavier than a static property in the test class. It also could not be enumerated as simply from inside a Fact. An array field would work too, but MemberData wants rows of object[], so a property yielding those rows keeps one shape for both uses.

For checking items I add a small AssertItem helper next to LogIn. It compares sErrNumber, sErrMessage, sMethod and the severity "5" on one Message.MessageItem. The new tests check several items each, and repeating four asserts per item would bury the intent. I leave the existing single-message test as it is. Its explicit asserts already pin the same fields, and rewriting it gains nothing.

The first new test is a theory over CalloutTypeNames. It logs in, makes one callout, and posts two messages with different method, number and text. It then uses Assert.Collection with one inspector per expected item. Assert.Collection fails on a wrong count as well as a wrong item, so it pins both "nothing is lost" and "first posted stays first". Under a callout that replaced instead of appending, the list would hold one item and the collection check would fail on length. Under a callout that inserted at the front, the first inspector would see "ILBO0010" and fail on the number.

The second new test is a Fact, because it needs every type in one session rather than one type per run. It logs in once, then walks CalloutTypeNames. For each type it creates the callout and posts "ILBO0009"/"Save failed" with a method label built from the type name, such as "tskprupdact_.tskprupdactmain : Save()". The labels tell the items apart. It then copies the session's Messages into a List of Message.MessageItem. The count must equal the number of types, and item i must carry the label of the i-th type. With the present two types, that is two items, main first and resinq second. Copying into a list relies on Messages being a generic enumerable of MessageItem. The existing Assert.Single already assigns its result to a Message.MessageItem, so that holds.

One edge case to keep in mind is order across callouts. The test assumes each callout appends to the shared list, not that the list is sorted by anything. If a callout sorted by severity or number, the labels would still line up here, since all severities and numbers are equal. So the test pins posting order without depending on a tie-break.

Nothing in the helpers the tests already use changes. CreateCallout still loads the type with throwOnError true, so a mistyped name in CalloutTypeNames fails with a load error, as the existing comment says. LogIn still returns the SessionManager it stored. No production code is touched. The only visible difference for someone running the suite is two extra test methods, with the per-type theory reporting one case per callout type, as the existing theories do.

@@ -12,6 +12,16 @@
     // The callouts as the runtime reaches them: created from the type name, used through the runtime's interfaces
     public class CalloutTests
     {
+        // Every callout type the runtime can reach; each theory runs once per entry.
+        public static IEnumerable<object[]> CalloutTypeNames
+        {
+            get
+            {
+                yield return new object[] { "tskprupdact_.tskprupdactmain" };
+                yield return new object[] { "tskprupdact_.tskprupdactresinq" };
+            }
+        }
+
         private static object CreateCallout(string sTypeName)
         {
             // GetType with throwOnError true makes a mistyped type name fail here with a load
@@ -36,9 +46,20 @@
             return oSessionManager;
         }
 
+        /// <summary>
+        /// Checks one posted message against what the callout was given, including the
+        /// severity the callouts pass for every message.
+        /// </summary>
+        private static void AssertItem(Message.MessageItem oItem, string sMethod, string sErrNumber, string sErrMessage)
+        {
+            Assert.Equal(sErrNumber, oItem.sErrNumber);
+            Assert.Equal(sErrMessage, oItem.sErrMessage);
+            Assert.Equal(sMethod, oItem.sMethod);
+            Assert.Equal("5", oItem.sSeverity);
+        }
+
         [Theory]
-        [InlineData("tskprupdact_.tskprupdactmain")]
-        [InlineData("tskprupdact_.tskprupdactresinq")]
+        [MemberData(nameof(CalloutTypeNames))]
         public void ScreenLifeHooksHandControlBack(string sTypeName)
         {
             object oCallout = CreateCallout(sTypeName);
@@ -67,8 +88,7 @@
         }
 
         [Theory]
-        [InlineData("tskprupdact_.tskprupdactmain")]
-        [InlineData("tskprupdact_.tskprupdactresinq")]
+        [MemberData(nameof(CalloutTypeNames))]
         public void FillMessageObjectPostsToTheSessionsMessageObject(string sTypeName)
         {
             SessionManager oSessionManager = LogIn();
@@ -85,8 +105,7 @@
         }
 
         [Theory]
-        [InlineData("tskprupdact_.tskprupdactmain")]
-        [InlineData("tskprupdact_.tskprupdactresinq")]
+        [MemberData(nameof(CalloutTypeNames))]
         public void FillMessageObjectWithoutHttpContextRecordsNothing(string sTypeName)
         {
             SessionManager oSessionManager = LogIn();
@@ -98,5 +117,43 @@
 
             Assert.Empty(((Message)oSessionManager.GetMessageObject()).Messages);
         }
+
+        [Theory]
+        [MemberData(nameof(CalloutTypeNames))]
+        public void FillMessageObjectKeepsEveryMessageInOrder(string sTypeName)
+        {
+            SessionManager oSessionManager = LogIn();
+            IContext ICallout = (IContext)CreateCallout(sTypeName);
+
+            ICallout.FillMessageObject("tskprupdact : Save()", "ILBO0009", "Save failed");
+            ICallout.FillMessageObject("tskprupdact : Refresh()", "ILBO0010", "Refresh failed");
+
+            // A second posting adds to the list instead of replacing the first one.
+            Assert.Collection(((Message)oSessionManager.GetMessageObject()).Messages,
+                oItem => AssertItem(oItem, "tskprupdact : Save()", "ILBO0009", "Save failed"),
+                oItem => AssertItem(oItem, "tskprupdact : Refresh()", "ILBO0010", "Refresh failed"));
+        }
+
+        [Fact]
+        public void FillMessageObjectFromEveryCalloutLandsInOneSessionMessageObject()
+        {
+            SessionManager oSessionManager = LogIn();
+            List<string> lTypeNames = new List<string>();
+
+            // Every callout posts into the same session, each under its own method label.
+            foreach (object[] aRow in CalloutTypeNames)
+            {
+                string sTypeName = (string)aRow[0];
+                lTypeNames.Add(sTypeName);
+                ((IContext)CreateCallout(sTypeName)).FillMessageObject(sTypeName + " : Save()", "ILBO0009", "Save failed");
+            }
+
+            List<Message.MessageItem> lItems = new List<Message.MessageItem>(((Message)oSessionManager.GetMessageObject()).Messages);
+            Assert.Equal(lTypeNames.Count, lItems.Count);
+            for (int i = 0; i < lItems.Count; i++)
+            {
+                AssertItem(lItems[i], lTypeNames[i] + " : Save()", "ILBO0009", "Save failed");
+            }
+        }
     }
 }
